When initialization of the DTM info builder fails, the host gets an exception but nothing that says how far initialization came. Bad arguments, custom code that does not load, a faulty DTM configuration and a failure in building the assembly information call for different reactions, yet a host can only guess between them from the exception. Let callers ask the info builder which part of initialization was under way when it failed, and whether initialization has been started or has finished. The answer must remain readable after a failure. Order of work and exceptions raised must stay as they are.

InitializeCore does several quite different jobs in one run. It checks its arguments, binds the logger, reads the init data into DtmCustomSettings, creates the DtmInformationProvider, forces the configuration to load and finally builds the DtmAssemblyInformationProvider. The comments already treat these as separate sources of trouble: one says that problems regarding the CustomCode will be encountered when the information provider is created, and another says that the early configuration load exists to catch problems at initialization. That knowledge stays in the comments, though. The only trace of progress is whether the two private provider fields are null, and a host cannot read those.

Even those fields would be a poor answer. If the configuration load throws, _DtmInformationProvider is already assigned and _DtmAssemblyInformationProvider is still null. If the constructor of the assembly provider throws, the fields look exactly the same. A rejected argument and custom code that fails to load also look alike, since both leave the two fields null on a fresh instance. So a property derived from the fields would merge the very cases that the host needs to tell apart, and progress has to be recorded explicitly as the method moves along.

I add a public enum, DtmInfoBuilderInitializationStep, and a read-only property, InitializationStep, that holds the step now running. Each value is assigned just before its work begins, so when something throws, the property still names the step that was running. The other way would be to wrap each step in a catch block and throw a new exception carrying the step, but that would change the exception types that hosts may already handle. Plain assignments leave every exception to travel as it does today, and they need no cleanup path.

The boundaries follow the kinds of failure and not every single statement. Preparation covers the argument checks, the logger and the init data, because all of these concern what the host passed in or the setup around it. CustomCode starts right before the CustomCodeLoader is created, after the settings have been read, so malformed init data is not blamed on the driver's custom code. Configuration starts before ForceDtmConfigurationInitialization, and AssemblyInformation before the last provider is built. Completed is assigned only after that constructor returns.

Take an empty dtmRootPath on a new instance. Today it is rejected before the logger is initialized, and afterwards both provider fields are null. With the new lines the same rejection happens, and InitializationStep reads Preparation. Now take a valid root path and trace with a configuration that makes ForceDtmConfigurationInitialization throw. Today the host is left with the exception alone, while one field is set and the other is null. With the new lines the exception is the same and the property reads Configuration. When everything succeeds it reads Completed.

Before any call the property reads NotStarted, because that is the first enum member and therefore the default value; the constructors need no attention. InitializeCore sets Preparation as its very first statement, so if a second run is permitted after a failure, an old value does not linger from the earlier run. The method runs as the action of the Initialize transition in _StateMachine. If the state machine refuses a call before running the action, the property probably keeps its previous value, which is right, since no new initialization took place. The getter does not consult the state machine, so it also answers after a failed transition.

A test should pin down NotStarted on a fresh DtmInfoBuilder, Preparation after an empty root path, and Completed after a successful initialization. A case with a broken configuration should expect Configuration, which guards the placement of the assignments against later reordering. Existing callers that create the builder with or without constructor arguments compile as before, because the enum and the property are purely additional. What still has to be checked is that the state machine lets exceptions from its action reach the host unchanged; nothing here depends on it, but the property is most useful when it does.

@@ -17,6 +17,30 @@
     using Fdt.Dtm.CommonComponent.InfoBuilder.ResourceLoader;
 
     /// <summary>
+    /// The steps of the initialization, in the order in which they run.
+    /// </summary>
+    public enum DtmInfoBuilderInitializationStep
+    {
+        /// <summary>Initialization has not been started.</summary>
+        NotStarted,
+
+        /// <summary>Checking the arguments, binding the logger and reading the init data.</summary>
+        Preparation,
+
+        /// <summary>Creating the information provider, which loads the custom code.</summary>
+        CustomCode,
+
+        /// <summary>Loading the DTM configuration.</summary>
+        Configuration,
+
+        /// <summary>Creating the assembly information provider.</summary>
+        AssemblyInformation,
+
+        /// <summary>All steps have succeeded.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// This class provides the Information information of a DTM.
     /// </summary>
     public sealed partial class DtmInfoBuilder : IDisposable
@@ -27,8 +51,16 @@
         private DtmInformationProvider _DtmInformationProvider;
         private DtmAssemblyInformationProvider _DtmAssemblyInformationProvider;
 
+        /// <summary>
+        /// Gets the initialization step that is running or, after a failed initialization, the
+        /// step that failed. It can be read in every state of the info builder.
+        /// </summary>
+        public DtmInfoBuilderInitializationStep InitializationStep { get; private set; }
+
         private void InitializeCore(string dtmRootPath, string dtmInitData, Fdt.Frame.ITrace trace)
         {
+            InitializationStep = DtmInfoBuilderInitializationStep.Preparation;
+
             // A null or empty root path and a null trace are rejected before the logger is
             // initialized, so these errors are raised through the logger as set up in the
             // constructor.
@@ -46,18 +78,26 @@
             _Logger.Initialize(DtmLoggerInstanceType.InfoBuilder, Guid.NewGuid(), dtmRootPath, trace);
 
             DtmCustomSettings dtmCustomSettings = new DtmCustomSettings(dtmInitData);
+
+            InitializationStep = DtmInfoBuilderInitializationStep.CustomCode;
             CustomCodeLoader dtmCodeLoader = new CustomCodeLoader(_Logger, dtmRootPath, _ManifestFileName, TestDtmConfigurationManifest);
 
             // Create a new instance of the DtmInformationProvider. This process includes loading the CustomCode,
             // so any problems regarding the CustomCode will be encountered here.
             _DtmInformationProvider = new DtmInformationProvider(_Logger, dtmRootPath, dtmCustomSettings, dtmCodeLoader, TestDtmConfiguration, TestConfigurationAssemblyVersion, TestDtmResourceLoader);
 
+            InitializationStep = DtmInfoBuilderInitializationStep.Configuration;
+
             // Force early initialization of the DTM Configuration. This allows us to catch problems
             // the moment the DTM is initialized and not only when information is requested.
             _DtmInformationProvider.ForceDtmConfigurationInitialization();
 
-            // Must come last: it needs the manifest that the information provider loaded.
+            InitializationStep = DtmInfoBuilderInitializationStep.AssemblyInformation;
+
+            // Must be the last provider: it needs the manifest that the information provider loaded.
             _DtmAssemblyInformationProvider = new DtmAssemblyInformationProvider(_Logger, dtmRootPath, _DtmInformationProvider.DtmManifest);
+
+            InitializationStep = DtmInfoBuilderInitializationStep.Completed;
         }
     }
 }
